JPEG import returns null for every file whose first segment after the start marker is not a valid JFIF header. Files that open with Exif metadata, as photographs commonly do, are refused even when their frame and colour segments are fine, and so are files with no metadata or with an unusable opening header.

Accept any JPEG that has both of those segments, wherever its JFIF header sits, or if it has none. Without a JFIF header, take the resolution from Exif when it states one; otherwise leave it unset. JFIF wins when both exist, and files imported today must give the same result.

The refusal comes from one check in pnnenc. After the start value is accepted and the image object is built, ReadJfifHeader runs on the segment under the cursor, and a false result returns null at once. The segment walk, which is what finds the colour format and the frame size, never starts. So the question "is there a JFIF header right here" decides the question "is this a usable JPEG", and those are different questions.

What the importer needs is already spelled out at the end of the walk: the image is returned when hasColorFormat and hasFrameSize are both set. The JFIF header contributes only density, and its own comment says that an unrecognised units value stores nothing and still succeeds. An image without density is therefore already a possible result today, which makes me comfortable treating the header as optional instead of as a gate.

Take a file that opens with FF D8, then an Exif segment FF E1 with length 74, then its tables, frame and scan. Under the present lines the Exif segment is not a JFIF header, ReadJfifHeader returns false, and the caller gets null. Under the new lines the walk continues, the frame and colour segments are recorded as for any other file, and the image comes back with whatever resolution the Exif block states.

Removing the early return alone is not enough, because of how the loop is arranged. SkipSegment runs before the helpers on every pass, so the first segment is stepped over unseen. That is harmless while the first segment is always the header just checked. Once it can be anything, a file that puts its frame segment first would lose its dimensions. I turn the loop into a do/while, so each segment is inspected before the cursor leaves it.

The sequence for files accepted today is unchanged by that. The first pass reads the JFIF header and sets hasJfifHeader, then SkipSegment moves on, and from there ReadColorFormat and ReadFrameSize see the same segments in the same order as before. Because the header is now looked for inside the walk, it is also found when it follows an Exif segment. Once found, it is not read again, so a second one cannot overwrite the first.

I could stop there and accept Exif files with no density, but that would be half a fix. A photograph saved at 300 dots per inch would lose a resolution the file plainly states, and its natural size would probably come out wrong wherever density is used for layout. Exif keeps these values in three entries of its first directory: horizontal resolution, vertical resolution and the unit. Reading just those three is a small amount of code.

Exif data can be in either byte order, declared by its own two-byte mark. The existing awmd calls all pass the same second argument, and I do not want to rest the new code on what the other value would do. ReadUInt16 and ReadUInt32 therefore assemble numbers from single bytes through the one-argument xnofvs, which the class already uses. The 32-bit values are held in a long, so a large stored offset cannot turn negative and slip past a bounds check.

Damaged metadata should not cost the user the picture, so every position is compared with the end of the segment before it is read. In the 74-byte example the end is 76. With the directory at its usual TIFF offset 8, it sits at 18 from the cursor, and three entries occupy 20 to 55. If the fractions are at TIFF offsets 50 and 58, they land at 60 and 68, and the second ends at exactly 76, which the test position + 8 > end correctly allows.

With both fractions 300/1 and unit 2, that file ends up with 300 in kkrgju and kkrgjy, the fields the JFIF path uses for units 1, dots per inch. Unit 3 means per centimetre and goes to kkrgjv and kkrgjz, using the same ryfcoj(42) factor. I apply the factor before rounding: 11811/100 is 118.11, and rounding that first would throw away the fraction and then multiply the error.

Some values should count as no resolution at all. A zero denominator, an entry of the wrong type or a fraction pointing outside the segment gives 0, and ReadExifDensity then returns false. I also require each value to be at least 1 and at most 65535. The lower bound avoids storing a rounded zero, and the upper one is the largest density a 16-bit JFIF field can hold, which keeps the conversion to int safe. A missing unit entry means inches, which is the TIFF default.

Precedence needs care, since the two sources may write different fields. If Exif were stored as soon as it was met and a JFIF header with units 0 came later, the image would carry an Exif resolution beside a JFIF aspect ratio. So I keep the Exif values in locals and store them only when the walk is over and no JFIF header has turned up. An Exif segment saying 300 followed by a JFIF header saying 96 per inch gives 96.

Not every FF E1 segment is Exif, because XMP uses the same marker. The signature check rejects those, and since hasExifDensity stays false, a genuine Exif segment further on is still tried. When a JFIF header has already been read, Exif is not parsed at all, so files that import today do not pass through any of the new parsing and cannot be affected by a broken Exif block.

The result for unsuitable input stays null: a wrong start value, a walk that never meets both required segments, or an exception. One consequence to check is four-component files that carry only an Adobe segment. They now pass where they used to be refused, and how their colours are handled is decided outside these lines, so that probably deserves a sample of its own.

Tests should pin down the Exif-only file in both byte orders with 300 per inch, a per-centimetre file with a fractional value, and a file with neither header whose frame segment comes first. Exif before JFIF must yield the JFIF density, and JFIF before Exif must match today's result. A fraction offset beyond the segment should still produce an image, only without a resolution, and a file lacking a frame segment should still give null.

@@ -1,11 +1,12 @@
 /*
  * Recognises an image stream and builds a JpegImportedImage from it without decoding pixels.
- * pnnenc resets the cursor gnnkyr, checks the leading value, validates a fixed header with
- * ReadJfifHeader, then walks segments with SkipSegment. As the segments appear, ReadColorFormat
- * and ReadFrameSize record the component kind and the dimensions into image.xlnxxk. The helpers
- * read at small offsets while the walk advances gnnkyr, so each one inspects the segment currently
- * under the cursor. An image is returned only when both kinds of segment were seen; any failed
- * check or exception yields null.
+ * pnnenc resets the cursor gnnkyr, checks the leading value, then walks segments with SkipSegment.
+ * As the segments appear, ReadColorFormat and ReadFrameSize record the component kind and the
+ * dimensions into image.xlnxxk. The density is optional: it comes from ReadJfifHeader or, when the
+ * file has no JFIF header, from ReadExifDensity. The helpers read relative to gnnkyr while the walk
+ * advances it, so each one inspects the segment currently under the cursor. An image is returned
+ * only when both the color and the frame segment were seen; otherwise, or after an exception, the
+ * result is null.
  */
 using System;
 
@@ -13,6 +14,13 @@
 {
     internal class JpegImageImporter : ImageImporterBase, ofotvk
     {
+        // Offset of the TIFF header from the start of an Exif segment. Offsets stored inside the
+        // Exif data count from there.
+        private const int ExifTiffOffset = 10;
+
+        private const int ExifUnitInch = 2;
+        private const int ExifUnitCentimeter = 3;
+
         /// <summary>
         /// Checks the segment under the cursor and advances gnnkyr past it; pnnenc keeps walking
         /// for as long as this returns true. The marker and type checks return before the cursor
@@ -96,8 +104,8 @@
         }
 
         /// <summary>
-        /// This must match the first segment after the start value, because pnnenc returns null
-        /// otherwise. It checks an identifier byte and a minimum length, then reads a units byte
+        /// Matches the JFIF header, which is optional and may follow other segments; pnnenc reads
+        /// only the first one. It checks an identifier byte and a minimum length, then reads a units byte
         /// and two density values. Units 0, 1 and 2 store the pair into different fields, with case
         /// 2 scaled by ryfcoj(42); any other units value stores nothing but still succeeds.
         /// </summary>
@@ -137,6 +145,111 @@
             return ofoxdg.ryfcoj(0) != 0;
         }
 
+        private static int ReadUInt16(ofotvl reader, int offset, bool littleEndian)
+        {
+            int first = reader.xnofvs(offset);
+            int second = reader.xnofvs(offset + 1);
+            return littleEndian ? (second << 8) | first : (first << 8) | second;
+        }
+
+        private static long ReadUInt32(ofotvl reader, int offset, bool littleEndian)
+        {
+            long first = ReadUInt16(reader, offset, littleEndian);
+            long second = ReadUInt16(reader, offset + 2, littleEndian);
+            return littleEndian ? (second << 16) | first : (first << 16) | second;
+        }
+
+        /// <summary>
+        /// Reads the fraction a directory entry points to. Returns 0 if the entry has another type,
+        /// points outside the segment or has a zero denominator.
+        /// </summary>
+        private static double ReadExifRational(ofotvl reader, int entry, int end, bool littleEndian)
+        {
+            if (ReadUInt16(reader, entry + 2, littleEndian) != 5)
+            {
+                return 0;
+            }
+            long position = ExifTiffOffset + ReadUInt32(reader, entry + 8, littleEndian);
+            if (position + 8 > end)
+            {
+                return 0;
+            }
+            long numerator = ReadUInt32(reader, (int)position, littleEndian);
+            long denominator = ReadUInt32(reader, (int)position + 4, littleEndian);
+            return denominator == 0 ? 0 : (double)numerator / denominator;
+        }
+
+        /// <summary>
+        /// Matches an Exif segment and reads the resolution from its first directory. All reads
+        /// stay inside the segment. Returns false unless both values and the unit are usable.
+        /// </summary>
+        private static bool ReadExifDensity(ofotvl reader, out int unit, out double horizontal, out double vertical)
+        {
+            // Inch is the unit that applies when the directory does not state one.
+            unit = ExifUnitInch;
+            horizontal = 0;
+            vertical = 0;
+            if (ReadUInt16(reader, 0, false) != 0xFFE1)
+            {
+                return false;
+            }
+            int end = 2 + ReadUInt16(reader, 2, false);
+            // The signature is "Exif" followed by two zero bytes; XMP shares the same marker.
+            if (end < ExifTiffOffset + 8 || ReadUInt32(reader, 4, false) != 0x45786966 || ReadUInt16(reader, 8, false) != 0)
+            {
+                return false;
+            }
+            int byteOrder = ReadUInt16(reader, ExifTiffOffset, false);
+            bool littleEndian = byteOrder == 0x4949;
+            if ((!littleEndian && byteOrder != 0x4D4D) || ReadUInt16(reader, ExifTiffOffset + 2, littleEndian) != 42)
+            {
+                return false;
+            }
+            long directory = ExifTiffOffset + ReadUInt32(reader, ExifTiffOffset + 4, littleEndian);
+            if (directory + 2 > end)
+            {
+                return false;
+            }
+            int count = ReadUInt16(reader, (int)directory, littleEndian);
+            for (int entry = (int)directory + 2; count > 0 && entry + 12 <= end; count--, entry += 12)
+            {
+                switch (ReadUInt16(reader, entry, littleEndian))
+                {
+                    case 0x011A:
+                        horizontal = ReadExifRational(reader, entry, end, littleEndian);
+                        break;
+                    case 0x011B:
+                        vertical = ReadExifRational(reader, entry, end, littleEndian);
+                        break;
+                    case 0x0128:
+                        unit = ReadUInt16(reader, entry + 8, littleEndian);
+                        break;
+                }
+            }
+            // The upper limit is the largest density a JFIF header could hold.
+            return (unit == ExifUnitInch || unit == ExifUnitCentimeter)
+                && System.Math.Min(horizontal, vertical) >= 1
+                && System.Math.Max(horizontal, vertical) <= ushort.MaxValue;
+        }
+
+        /// <summary>
+        /// Stores an Exif resolution in the fields ReadJfifHeader uses for the same unit. The
+        /// centimeter values are scaled before rounding to keep their fraction.
+        /// </summary>
+        private static void StoreExifDensity(ofotvm image, int unit, double horizontal, double vertical)
+        {
+            if (unit == ExifUnitCentimeter)
+            {
+                image.xlnxxk.kkrgjv = (int)System.Math.Round(horizontal * ofoxdg.ryfcoj(42));
+                image.xlnxxk.kkrgjz = (int)System.Math.Round(vertical * ofoxdg.ryfcoj(42));
+            }
+            else
+            {
+                image.xlnxxk.kkrgju = (int)System.Math.Round(horizontal);
+                image.xlnxxk.kkrgjy = (int)System.Math.Round(vertical);
+            }
+        }
+
         public ofotvm pnnenc(ofotvl reader, ofotnq context)
         {
             JpegPrivateData data;
@@ -154,19 +267,23 @@
 
                 data = new JpegPrivateData(reader.gnnkyr, reader.gnnkys);
                 image = new JpegImportedImage(this, data, context);
-                if (!ReadJfifHeader(reader, image))
-                {
-                    return null;
-                }
 
                 bool hasColorFormat = ofoxdg.ryfcoj(0) != 0;
                 bool hasFrameSize = ofoxdg.ryfcoj(0) != 0;
-                // SkipSegment runs before the helpers, so on the first pass it moves past the
-                // header that ReadJfifHeader just checked, and the helpers see the segment after
-                // it.
-                while (SkipSegment(reader))
-                {
-                    if (ReadColorFormat(reader, image))
+                bool hasJfifHeader = false;
+                bool hasExifDensity = false;
+                int exifUnit = 0;
+                double exifHorizontal = 0;
+                double exifVertical = 0;
+                // The helpers run before SkipSegment, so the first segment is inspected too,
+                // whatever kind it is.
+                do
+                {
+                    if (!hasJfifHeader && ReadJfifHeader(reader, image))
+                    {
+                        hasJfifHeader = true;
+                    }
+                    else if (ReadColorFormat(reader, image))
                     {
                         hasColorFormat = ofoxdg.ryfcoj(1) != 0;
                     }
@@ -174,12 +291,22 @@
                     {
                         hasFrameSize = ofoxdg.ryfcoj(1) != 0;
                     }
-                }
+                    else if (!hasJfifHeader && !hasExifDensity)
+                    {
+                        hasExifDensity = ReadExifDensity(reader, out exifUnit, out exifHorizontal, out exifVertical);
+                    }
+                }
+                while (SkipSegment(reader));
                 // Both operands are plain bools, so the non-short-circuit & gives the same result
                 // as &&: the image is returned only if both segment kinds were found before the
                 // walk stopped.
                 if (hasColorFormat & hasFrameSize)
                 {
+                    // Stored only now because a JFIF header found after the Exif segment wins.
+                    if (hasExifDensity && !hasJfifHeader)
+                    {
+                        StoreExifDensity(image, exifUnit, exifHorizontal, exifVertical);
+                    }
                     return image;
                 }
             }
